The scenes built in code give every button an Image and a click handler but never any wording. A player, or anyone reading the scene listing, cannot tell Yes from No, Retry from Menu, or the two sound buttons apart without knowing the object names. Buttons that carry words should get a caption, in the same kind of text object the rest of the scene already uses, so their wording appears and hides with the button. Buttons that are drawn as icons, or whose image a script swaps, should stay as they are.

Today every button comes from one helper, MakeButton. It makes a GameObject, adds an Image and a Button, and wraps the handler in a lambda for onClick. It takes a name, a parent, the handler and an optional active flag, and nothing else. MakeButton therefore gives a button no children. The only text near a button is text the scene places beside it, or in one case under it: txtACFStatus sits under btnAdACF. So the confirmation panels are a prompt followed by two bare images. txtReset says "Reset all best scores?", and the two children after it are btnResetYes and btnResetNo, with nothing to say which is which.

The same helper builds every button, so that is the place to add a caption. I give MakeButton one more optional parameter, string caption, defaulting to null. When it is not null, the helper calls the existing MakeText to put a Text child under the new button. The child is named by a new constant, CAPTION_NAME, whose value is "Text". That is the usual name for a button's label in Unity. Because every caption shares it, a caption is found as the Text under its button, not by a name of its own.

The new parameter has to go last, after active. Many calls pass false positionally for active. If caption came before active, a call like MakeButton("btnClassic", canvas, menu.OnClickNormal, false) would try to bind false to a string and fail to compile. With caption last, inactive buttons read MakeButton(name, parent, handler, false, "Classic"). Active buttons that keep the default use a named argument, caption: "Yes". Every existing call that passes no caption still compiles and builds exactly what it builds now. Scenes.Register is the only entry point the rest of the program calls, and its signature does not change.

I considered two other ways. One is to add a separate MakeText next to each button at the call sites. But the file's own comments depend on parenting for visibility: "Reset, Credits and Exit are inactive panels with active children", and the ad button's status text "stays hidden and unwoken until the button is activated". A sibling label would show even when its button is inactive in itself. That is wrong for btnMenu, btnRetry and btnShare, which are inactive inside GameLost. The other way is a second helper, something like MakeCaptionedButton. That would duplicate MakeButton's body for no gain, since an optional trailing parameter already keeps every present call valid.

The caption is made active in itself, which is MakeText's default. So it follows the usual rule in this file: an active child under an inactive button stays hidden and unwoken until the button is activated. As a result, the captions on the three mode buttons come into the listing only when Menu activates those buttons. The captions on btnResetYes and btnResetNo appear only when the Reset panel is activated, and those on btnMenu and btnRetry only when both GameLost and the button itself are active. No button's own active state changes, and nothing else is reparented.

Which buttons get captions is a judgement call, and I keep it conservative. I caption the ones whose meaning is a word: Classic, Hacking and Debug; the sound, reset and credits buttons in Settings; Yes, No and Back in the panels; Leaderboards, Achievements and More games along the bottom; Menu in the pause panel; Menu, Retry and Share on the game-lost board; and Close on the Facebook display.

I leave the social icons, btnSettings, btnPause, btnAdACF and btnFacebookLeaderboard bare. btnAdACF already has its status text as a child. I also leave btnZero, btnOne and btnAudio bare. btnAudio is probably swapped between m_audioOn_sprite and m_audioOff_sprite by Game, and Game probably restyles the zero and one buttons, so a fixed caption could contradict what the script draws.

The two audio buttons in Settings are the clearest case for captions. Both call menu.OnClickAudio and both start inactive, and Menu shows one of them. Today nothing but the object name tells btnAudioOn from btnAudioOff. With captions "Sound on" and "Sound off", whichever one Menu activates shows its state. I update that block's comment to say the captions tell them apart.

Some comments have to follow the change. The MakeButton summary gains a sentence about the caption child and about icon buttons having none. The panel comment now says activating a panel reveals its text, buttons and their captions. The mode-button comment notes that each caption comes into view with its button. The BottomButtons comment notes that its three captions show at load, because BottomButtons is active and so are its buttons. In the pause panel I add a line saying btnAudio stays bare because its image swaps. The comment on GameLost is still true as written: activating the panel alone still does not show menu, retry or share, and so not their captions either.

Here is a concrete case. At menu load today, BottomButtons lists btnLeaderboards, btnAchievements and btnMoreGames with no children. After the change each has a child Text: "Leaderboards", "Achievements" and "More games". Because all of them are active at load, the captions show at once.

A second case is activating the Reset panel. Today that reveals txtReset, btnResetYes and btnResetNo. After the change it also reveals a Text "Yes" under btnResetYes and a Text "No" under btnResetNo. The Credits panel gains a Text "Back" under btnCreditsCancel. The game's Facebook display gains a Text "Close" under btnFacebookCancel, which shows when FacebookDisplay is activated. The five numbered slots beside it are untouched and stay hidden.

There are edge cases. An empty string is a caption, so caption: "" would still make an empty Text child; only null means none, and every call here passes either nothing or a real word. Several objects now share the name "Text". Nothing in this file looks one up by name: the three Find calls in the build are for "Score" and "AudioSource1", which MakeCommon creates. A script that called GameObject.Find("Text") would get an arbitrary caption, but that seems unlikely, since no object had that name before. Host.Click probably addresses a button by its own name, so a Text child under it should not change which handler a click reaches. That is worth checking against the host.

The size set on btnSettings is unchanged, and btnSettings gets no caption. So the existing remark that show prints size= for that button alone still holds. The captions set only text, not size. The listing will now probably print the caption texts wherever it prints Text components, and that is the intended visible difference.

A test should pin down several things. In the menu scene, after the Reset panel is activated, btnResetYes has exactly one child, named Text, with text "Yes". btnSettings and btnYoutube have no children. btnAudioOn and btnAudioOff carry different captions. In the game scene, btnMenu's caption stays out of the listing when only GameLost is activated, and appears once btnMenu is activated as well. btnAudio in the pause panel still has no children. Clicking btnResetYes by name still reaches menu.OnClickResetYes.

@@ -17,6 +17,12 @@
 	/// </summary>
 	const float REST_X = 600f;
 
+	/// <summary>
+	/// The name given to a button's caption text, the same for every button, so a caption is found
+	/// as the child Text of its button rather than by a name of its own.
+	/// </summary>
+	const string CAPTION_NAME = "Text";
+
 	public static void Register() {
 		// These names are what Host.Boot passes to Engine.LoadScene; Host.Main starts menu by
 		// default.
@@ -45,13 +51,18 @@
 
 	/// <summary>
 	/// onClick takes a UnityAction rather than a System.Action, so the handler is wrapped in a
-	/// lambda.
-	/// </summary>
-	static Button MakeButton(string name, Transform parent, Action onClick, bool active = true) {
+	/// lambda. A caption, when given, becomes an active Text child named CAPTION_NAME, so it shows
+	/// and hides with the button itself; buttons drawn as icons are left without one.
+	/// </summary>
+	static Button MakeButton(string name, Transform parent, Action onClick, bool active = true,
+			string caption = null) {
 		GameObject go = Make(name, parent, active);
 		go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
 		button.onClick.AddListener(() => onClick());
+		if (caption != null) {
+			MakeText(CAPTION_NAME, go.transform, caption);
+		}
 		return button;
 	}
 
@@ -111,10 +122,11 @@
 		MakeButton("btnTwitter", menu.m_social_GO.transform, menu.OnClickTwitter);
 
 		// The three mode buttons and the loading text start inactive and stay out of show until a
-		// script activates them.
-		menu.m_btnClassic = MakeButton("btnClassic", canvas, menu.OnClickNormal, false).gameObject;
-		menu.m_btnHacking = MakeButton("btnHacking", canvas, menu.OnClickHacker, false).gameObject;
-		menu.m_btnDebug = MakeButton("btnDebug", canvas, menu.OnClickDebug, false).gameObject;
+		// script activates them. Each mode button is captioned with its mode, and the caption comes
+		// into show together with its button.
+		menu.m_btnClassic = MakeButton("btnClassic", canvas, menu.OnClickNormal, false, "Classic").gameObject;
+		menu.m_btnHacking = MakeButton("btnHacking", canvas, menu.OnClickHacker, false, "Hacking").gameObject;
+		menu.m_btnDebug = MakeButton("btnDebug", canvas, menu.OnClickDebug, false, "Debug").gameObject;
 		menu.m_txtLoading = MakeText("txtLoading", canvas, "", false);
 
 		menu.m_btnSettings_GO = MakeButton("btnSettings", canvas, menu.OnClickSettings).gameObject;
@@ -123,37 +135,40 @@
 		menu.m_settings = Make("Settings", canvas, false);
 		Transform settings = menu.m_settings.transform;
 		// Both audio buttons call the same handler, and both start inactive; showing one of them
-		// is left to Menu.
-		menu.m_btnAudioOn = MakeButton("btnAudioOn", settings, menu.OnClickAudio, false).gameObject;
-		menu.m_btnAudioOff = MakeButton("btnAudioOff", settings, menu.OnClickAudio, false).gameObject;
-		menu.m_btnReset = MakeButton("btnReset", settings, menu.OnClickReset, false).gameObject;
-		menu.m_btnCredits = MakeButton("btnCredits", settings, menu.OnClickCredits, false).gameObject;
+		// is left to Menu, and their captions tell them apart.
+		menu.m_btnAudioOn = MakeButton("btnAudioOn", settings, menu.OnClickAudio, false, "Sound on").gameObject;
+		menu.m_btnAudioOff = MakeButton("btnAudioOff", settings, menu.OnClickAudio, false, "Sound off").gameObject;
+		menu.m_btnReset = MakeButton("btnReset", settings, menu.OnClickReset, false, "Reset scores").gameObject;
+		menu.m_btnCredits = MakeButton("btnCredits", settings, menu.OnClickCredits, false, "Credits").gameObject;
 
 		// Reset, Credits and Exit are inactive panels with active children, so activating a panel
-		// is enough to reveal its text and buttons.
+		// is enough to reveal its text, its buttons and their captions.
 		menu.m_reset = Make("Reset", canvas, false);
 		MakeText("txtReset", menu.m_reset.transform, "Reset all best scores?");
-		MakeButton("btnResetYes", menu.m_reset.transform, menu.OnClickResetYes);
-		MakeButton("btnResetNo", menu.m_reset.transform, menu.OnClickResetNo);
+		MakeButton("btnResetYes", menu.m_reset.transform, menu.OnClickResetYes, caption: "Yes");
+		MakeButton("btnResetNo", menu.m_reset.transform, menu.OnClickResetNo, caption: "No");
 		menu.m_resetSuccess_GO = MakeText("txtResetSuccess", canvas, "Scores reset", false).gameObject;
 
 		menu.m_credits = Make("Credits", canvas, false);
 		MakeText("txtCredits", menu.m_credits.transform, "Credits");
-		MakeButton("btnCreditsCancel", menu.m_credits.transform, menu.OnClickCreditsCancel);
+		MakeButton("btnCreditsCancel", menu.m_credits.transform, menu.OnClickCreditsCancel, caption: "Back");
 
 		menu.m_exit_GO = Make("Exit", canvas, false);
 		MakeText("txtExit", menu.m_exit_GO.transform, "Exit the game?");
-		MakeButton("btnExitYes", menu.m_exit_GO.transform, menu.OnExitYes);
-		MakeButton("btnExitNo", menu.m_exit_GO.transform, menu.OnExitNo);
+		MakeButton("btnExitYes", menu.m_exit_GO.transform, menu.OnExitYes, caption: "Yes");
+		MakeButton("btnExitNo", menu.m_exit_GO.transform, menu.OnExitNo, caption: "No");
 
 		menu.m_bottom_buttons_GO = Make("BottomButtons", canvas);
 		// The handler sits on its own root and reaches the menu through m_menuScript. Its two
-		// buttons and btnMoreGames are under BottomButtons, which is active.
+		// buttons and btnMoreGames are under BottomButtons, which is active, so their three
+		// captions show at load.
 		LeaderboardsBtnHandler handler = Add<LeaderboardsBtnHandler>("LeaderboardsBtnHandler", null);
 		handler.m_menuScript = menu;
-		MakeButton("btnLeaderboards", menu.m_bottom_buttons_GO.transform, handler.OnClickLeaderboards);
-		MakeButton("btnAchievements", menu.m_bottom_buttons_GO.transform, handler.OnClickAchievements);
-		MakeButton("btnMoreGames", menu.m_bottom_buttons_GO.transform, menu.OnClickMoreGames);
+		MakeButton("btnLeaderboards", menu.m_bottom_buttons_GO.transform, handler.OnClickLeaderboards,
+				caption: "Leaderboards");
+		MakeButton("btnAchievements", menu.m_bottom_buttons_GO.transform, handler.OnClickAchievements,
+				caption: "Achievements");
+		MakeButton("btnMoreGames", menu.m_bottom_buttons_GO.transform, menu.OnClickMoreGames, caption: "More games");
 
 		// Snow gets six children, all starting inactive.
 		Snow snow = Add<Snow>("Snow", canvas);
@@ -236,8 +251,9 @@
 		game.m_txtScore = MakeText("txtScore", game.m_score_GO.transform, "0");
 		game.m_btnPause = MakeButton("btnPause", canvas, game.OnClickPause);
 		game.m_pause_GO = Make("Pause", canvas, false);
+		// btnAudio swaps between the audio sprites, so only btnPauseMenu takes a caption.
 		game.m_audioBtn_GO = MakeButton("btnAudio", game.m_pause_GO.transform, game.OnClickAudio).gameObject;
-		MakeButton("btnPauseMenu", game.m_pause_GO.transform, game.OnClickPauseToMenu);
+		MakeButton("btnPauseMenu", game.m_pause_GO.transform, game.OnClickPauseToMenu, caption: "Menu");
 		game.m_gamePausedText_GO = MakeText("txtPaused", canvas, "Paused", false);
 
 		// Overlay and its tap-to-start text are active at load; TimeUp, the game-over text and
@@ -256,8 +272,8 @@
 		game.m_popup_currentScore_txt = MakeText("txtCurrentScore", lost, "");
 		game.m_popup_bestScore_txt = MakeText("txtBestScore", lost, "");
 		game.m_popup_newBestScore_GO = MakeText("txtNewBest", lost, "New best score!", false).gameObject;
-		game.m_scoreBoardMenu_GO = MakeButton("btnMenu", lost, game.OnClickMenu, false).gameObject;
-		game.m_scoreBoardReplay_GO = MakeButton("btnRetry", lost, game.OnClickRetry, false).gameObject;
+		game.m_scoreBoardMenu_GO = MakeButton("btnMenu", lost, game.OnClickMenu, false, "Menu").gameObject;
+		game.m_scoreBoardReplay_GO = MakeButton("btnRetry", lost, game.OnClickRetry, false, "Retry").gameObject;
 
 		FacebookShare share = Add<FacebookShare>("FacebookShare", null);
 		// The share script holds the canvas's only GraphicRaycaster, and while it is disabled
@@ -267,7 +283,7 @@
 		share.m_sndBtnPress = game.m_sndBtnPress;
 		share.m_loadingCircle_GO = Make("LoadingCircle", canvas, false);
 		share.m_fbPost_txt = MakeText("txtShare", canvas, "", false);
-		game.m_fbShare_GO = MakeButton("btnShare", lost, share.OnClickFacebookShare, false).gameObject;
+		game.m_fbShare_GO = MakeButton("btnShare", lost, share.OnClickFacebookShare, false, "Share").gameObject;
 
 		FacebookLeaderboard fb = Add<FacebookLeaderboard>("FacebookLeaderboard", null);
 		fb.m_audioSource_1 = sound;
@@ -283,7 +299,7 @@
 			Add<RawImage>("pic", slot.transform);
 			MakeText("score", slot.transform, "");
 		}
-		MakeButton("btnFacebookCancel", fb.m_fbDisplay_GO.transform, fb.OnClickCancelFb);
+		MakeButton("btnFacebookCancel", fb.m_fbDisplay_GO.transform, fb.OnClickCancelFb, caption: "Close");
 		game.fbLeaderboardScript = fb;
 	}
 
